The base node class for the 3D views tree is harder to read than its job warrants. The event aggregator is reached under two different names, the parent lookup is an if/else chain whose comment sits apart from the branches it explains, and several one-step members are wrapped in blocks, temporaries and null checks. Tidy the class so the aggregator has a single access path and each member says what it does directly. This is cleanup only: parents, sort values, highlight notifications, published messages and every member that derived nodes or the tree rely on must stay as they are.

The class is mostly plumbing: it holds an event aggregator, raises a change notification for one flag, answers the tree control's questions about parent and sort value, and publishes two messages. None of that is complicated, yet the reader works through more structure than the logic needs. The aim is to strip that structure without moving any behaviour, because this is a base class and whatever it does is inherited by every kind of node in the tree.

The clearest duplication is the aggregator. A private readonly field called _events is assigned in the constructor, and a public property called Events does nothing but return it. The class then uses both: the two commands publish through the field, while the constructor assigns the field and on the next statement subscribes through the property. A reader has to check that these are the same object. A get-only auto-property gives the same guarantee as the readonly field, since it can only be assigned during construction, and it leaves one name to follow.

I keep the property rather than the field because Events is public and derived nodes probably publish through it. Its type, its name and its lack of a setter are unchanged from outside. The order in the constructor matters too: the assignment has to come before the Subscribe call, otherwise the call would go through a null reference. So Events takes the constructor argument first and the subscription follows, exactly as the present sequence does.

The highlight setter wraps its whole effect in a condition. Turning the condition round and returning early puts the guard directly under the comment that explains it and leaves the assignment and the notification at one level. Take a node whose flag is false. Setting false today compares false != false, skips the block and raises nothing; afterwards it compares false == false and returns, again raising nothing. Setting true stores the value and raises one notification for IsSecondarilyHighlighted in both forms. The assignment still precedes the notification, so a listener that reads the property sees the new value.

Caliburn.Micro has helpers in some versions that fold compare, store and notify into one call, and that is tempting here. I leave it alone, because whether such a helper is available through the base class still has to be checked, and the explicit form already uses a call this class makes today. ClearSecondaryHighlight is a single assignment, so it becomes an expression body and still goes through the setter, keeping the guard.

Parent is the member with real logic in it. Today one comment describes three outcomes, and then an if, an else if and a trailing return null implement them, with the else being redundant after a return. A switch on this with type patterns says the same thing as a table: a view item gives its group, a user-view sub-item gives the group of the user view it belongs to, anything else gives null. Each piece of the comment can then sit beside the case it explains.

The order of the cases matches the order of the present tests, so a node that matched the first test still matches the first case. ViewItemViewModel and UserViewSubItemViewModel each derive directly from this base class, so neither pattern swallows the other and the compiler accepts both. A ViewGroupViewModel also derives from the base and matches neither, so it falls to the default and gets null, as it does now.

One detail in the sub-item case deserves care. The present code dereferences UserViewItemViewModel without a null check, so a sub-item with no user view throws. It would be easy to slip a conditional access in while rewriting, but that would turn a loud failure into a node that silently looks like a root. That is a behavioural decision, not a tidy-up, so the chain stays as it is.

The more object-oriented alternative is to make Parent virtual and let each subclass override it, which would remove the base class's knowledge of its children. I think that is a reasonable direction, but it means touching the subclasses together, and if any were missed its Parent would quietly become null. It would also mix a design change into a cleanup. The switch improves the reading now and does not get in the way of that step later.

Sorting has two members: an explicit ITreeSort implementation that forwards, and the protected GetSortingValue that does the reflection. I keep both, since the protected one is reachable by derived classes and removing it could break them. The forwarder becomes one line, and its parameter, currently called a, takes the name propertyName to match the method it calls. Calls through the interface bind to the interface's own parameter names, so that rename cannot affect anyone.

The reflection method stores the property, tests it for null, returns its value or else returns null. Conditional access expresses precisely that. For the name "IsSecondarilyHighlighted" on a node that is not highlighted, both forms find the property and return a boxed false. For a name such as "NoSuchColumn", GetProperty returns null and both forms return null. A null name still makes GetProperty throw, because the conditional access only guards its result. The comment about unknown names remains true, and it reads better as a summary on the method, since it describes a contract rather than a step.

The two commands have identical shapes, which raises the question of a shared helper. Each is only one call with a different message, so a helper would add a name without removing any work. Expression bodies over Events.PublishOnUIThread are enough. Both keep their signatures: DeleteSelectedUserViews stays non-virtual and RemoveSelectedMarkups stays virtual, so any override of the latter keeps working, and each still creates a fresh message per call.

Browser3DViewsViewModel casts children and selected items to this base type, and nothing about that changes. Tests should pin the behaviour that a careless rewrite could lose: no notification on a repeated highlight value and exactly one on a change, a view item and a sub-item both reporting the right group, a group reporting null, a known and an unknown sort name, and the aggregator receiving the subscription during construction. Those checks should hold equally against the present code, which is the point of a cleanup like this.

@@ -20,15 +20,13 @@
     {
         #region Fields
 
-        private readonly IEventAggregator _events;
-
         private bool _isSecondarilyHighlighted;
 
         #endregion
         
         #region Public Properties
 
-        public IEventAggregator Events => _events;
+        public IEventAggregator Events { get; }
 
         public bool IsSecondarilyHighlighted
         {
@@ -37,18 +35,17 @@
             {
                 // The change guard means repeated sets raise no PropertyChanged, for example
                 // ClearSecondaryHighlight on a node that is already clear.
-                if (_isSecondarilyHighlighted != value)
+                if (_isSecondarilyHighlighted == value)
                 {
-                    _isSecondarilyHighlighted = value;
-                    NotifyOfPropertyChange(() => IsSecondarilyHighlighted);
+                    return;
                 }
+
+                _isSecondarilyHighlighted = value;
+                NotifyOfPropertyChange(() => IsSecondarilyHighlighted);
             }
         }
 
-        public void ClearSecondaryHighlight()
-        {
-            IsSecondarilyHighlighted = false;
-        }
+        public void ClearSecondaryHighlight() => IsSecondarilyHighlighted = false;
 
         #endregion
 
@@ -68,19 +65,19 @@
         {
             get
             {
-                // A view item returns its group. A user-view sub-item skips its own user view and
-                // returns that view's group. Every other node, groups included, is treated as a
-                // root and gets null.
-                if (this is ViewItemViewModel viewItemViewModel)
+                switch (this)
                 {
-                    return viewItemViewModel.ViewGroupViewModel;
+                    case ViewItemViewModel viewItem:
+                        return viewItem.ViewGroupViewModel;
+
+                    // A user-view sub-item skips its own user view and returns that view's group.
+                    case UserViewSubItemViewModel subItem:
+                        return subItem.UserViewItemViewModel.ViewGroupViewModel;
+
+                    // Every other node, groups included, is treated as a root.
+                    default:
+                        return null;
                 }
-                else if (this is UserViewSubItemViewModel subItemViewModel)
-                {
-                    return subItemViewModel.UserViewItemViewModel.ViewGroupViewModel;
-                }
-
-                return null;
             }
         }
 
@@ -94,42 +91,31 @@
 
         IList IParent.Children => Children;
 
-        object ITreeSort.GetSortingValue(string a)
-        {
-            return GetSortingValue(a);
-        }
+        object ITreeSort.GetSortingValue(string propertyName) => GetSortingValue(propertyName);
 
         #endregion
 
         #region Commands
 
-        public void DeleteSelectedUserViews()
-        {
-            _events.PublishOnUIThread(new DeleteSelectedUserViewsMessage());
-        }
+        public void DeleteSelectedUserViews() =>
+            Events.PublishOnUIThread(new DeleteSelectedUserViewsMessage());
 
-        public virtual void RemoveSelectedMarkups()
-        {
-            _events.PublishOnUIThread(new RemoveSelectedUserViewMarkupsMessage());
-        }
+        public virtual void RemoveSelectedMarkups() =>
+            Events.PublishOnUIThread(new RemoveSelectedUserViewMarkupsMessage());
+
         #endregion
 
-        protected object GetSortingValue(string propertyName)
-        {
-            // Looks up a public property on the runtime type by column name, so properties added
-            // by derived classes can be sorted on. An unknown name sorts as null instead of
-            // raising an error.
-            var property = GetType().GetProperty(propertyName);
-            if (property != null)
-            {
-                return property.GetValue(this, null);
-            }
-            return null;
-        }
+        /// <summary>
+        /// Looks up a public property on the runtime type by column name, so properties added by
+        /// derived classes can be sorted on. An unknown name sorts as null instead of raising an
+        /// error.
+        /// </summary>
+        protected object GetSortingValue(string propertyName) =>
+            GetType().GetProperty(propertyName)?.GetValue(this, null);
                
         protected Browser3DViewsTreeViewItemViewModel(IEventAggregator events)
         {
-            _events = events;
+            Events = events;
             // The base constructor runs before any derived constructor body, so every derived node
             // is registered with the aggregator before its own setup code runs.
             Events.Subscribe(this);
